Saving the Azure Blob vault parameters form accepts any text for the connection string and container. A container such as "My_Container", which the service can never accept, is stored like a good one, and the mistake only shows later when the vault is used. A save with a malformed connection string or an impossible container name should store nothing, keep what the user typed on screen and say above the form what is wrong. Blank fields must still save as they do today, and the service's own containers, such as $root and $web, must stay usable.

SaveButton_Click goes from the authorization check straight into the transaction. There the connection string, container and key prefix are trimmed, turned into null when nothing is left, and handed to SetParameter. Nothing on that path asks whether the text can work. After the transaction the handler redirects to the same URL, so the user sees the form reload and has every reason to think the vault is configured.

For a container this matters because the naming rules are public and strict: 3 to 63 characters, lower case letters, digits and hyphens, a letter or digit at both ends, no two hyphens in a row. Text outside those rules is not a container that might be created later; it can never exist. A connection string has a known shape too: Name=Value parts separated by semicolons, with something that identifies the account or the blob endpoint. Both can be judged from the text alone, with no network call.

I do not want to open a connection from the save handler to prove the values. That would make saving depend on the service being reachable, and it would stop somebody preparing a vault before the account exists. A check on form catches the typing and pasting mistakes and says nothing about whether the account is real, which is the right limit for a parameters form.

The check belongs after CheckAuthorization and before Repository.ExecuteTransaction. Coming after the authorization call, it leaves a user without write rights with the same outcome as now. Coming before the transaction matters because the body first sets parameters outside the control's own names to null and then writes the rest. Refusing from inside would mean throwing to get a rollback, where a plain return beforehand leaves the stored vault untouched. Since both steps need the trimmed text, I read it once into locals, and the value that is checked is then exactly the value that is stored.

Take "My_Container" as the container. Today the trimmed text is not empty, so SetParameter receives "My_Container" and the page redirects. With the check, the upper case letters and the underscore fail the pattern, the name is not one of the service's own, one problem is recorded and the handler returns before anything is written. By contrast, " media-files " is trimmed to "media-files" and stored in both cases.

For the connection string, take "AccountKey=abc". Today it is stored as typed. Under the new rule its single part does read Name=Value, but none of AccountName, BlobEndpoint or UseDevelopmentStorage is among the names, so it is refused with a message naming those three. A bare word with no equals sign fails earlier, on the form of the part. "UseDevelopmentStorage=true" passes, which keeps the local emulator usable. I cut each name at the first equals sign only, since account keys commonly end in equals signs, and I compare names without regard to case so that the check is not fussier than it needs to be.

Blank values need care. White space alone is stored as null today, and somebody may rely on that to clear a setting or to save a half-finished vault. Both checks therefore skip empty text, and null still reaches SetParameter. The names that start with a dollar sign break the ordinary pattern but are real containers, so $root, $web, $logs and $blobchangefeed get a short list of their own. The key prefix is left unchecked, because blob names allow nearly any character and a rule there would mostly refuse things that work.

Showing the problems is the awkward part. Adding a label to the control tree from code fails when the markup contains code blocks, and a page validator is only seen if the page has a summary for it. Overriding Render and writing one paragraph per problem before base.Render depends on neither. The messages are fixed texts that never repeat what was typed, so the connection string is not copied into a second spot on the page, and they still go through WriteEncodedText. When there is no problem the loop writes nothing and the output is that of the base class.

A refused save also means that a postback now renders the form, where the handler so far ends in a redirect. The text boxes and the storage mode keep the posted values, provided Page_Load goes on copying stored values only on the first GET. The protocol label is different: it posts nothing back, and its text is set inside the same IsPostBack condition, so with view state turned off it would come out empty. Setting it on every request removes that dependence and costs nothing.

One consequence should be stated plainly. A vault that already holds an impossible container name still loads, but it can no longer be saved from this form until the name is corrected, even if only the storage mode was meant to change. I think that is right, since such a vault probably does not work anyway. What still has to be checked is whether the protocol factory expands placeholders in these two parameters; if it does, the check would have to let them through.

Tests should pin the boundaries: containers of 2, 3, 63 and 64 characters, a leading, trailing and doubled hyphen, an upper case letter, and $root. For the connection string they should cover a missing equals sign, a missing account, a trailing semicolon, which must pass, and a lone semicolon, which must not. The most valuable one posts a bad container together with a good connection string and asserts that no SetParameter call happens, no redirect is sent, and the message appears ahead of the form with the typed text intact.

@@ -2,11 +2,15 @@
  * Edits the parameters of one vault that uses the Azure Blob protocol factory: connection string,
  * container, key prefix and storage mode. Page_Init sets the factory type name and fills the
  * storage-mode list. Page_Load copies the stored values into the form on the first GET.
- * SaveButton_Click checks write rights, rewrites the parameters in one repository transaction and
- * redirects to the same URL to reload the form.
+ * SaveButton_Click checks write rights and the form of the entered values. If the values are sound it
+ * rewrites the parameters in one repository transaction and redirects to the same URL to reload the
+ * form; otherwise nothing is stored and Render lists the problems above the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
+using System.Web.UI;
 using RaltaDor.IceNet.Core.Database;
 using RaltaDor.IceNet.Core.Model;
 using RaltaDor.IceNet.Sdk.Utils;
@@ -31,6 +35,15 @@
             "StorageMode",
         };
 
+        // Container names have 3 to 63 lower case letters, digits and single hyphens, with a letter
+        // or digit at both ends. The service's own containers are the only exceptions.
+        private static readonly Regex s_containerName = new Regex(@"^(?=.{3,63}\z)[a-z0-9]+(-[a-z0-9]+)*\z");
+        private static readonly string[] s_aServiceContainers = new string[] { "$root", "$web", "$logs", "$blobchangefeed" };
+
+        // A usable connection string holds at least one of these settings.
+        private static readonly string[] s_aAccountSettings = new string[] { "AccountName", "BlobEndpoint", "UseDevelopmentStorage" };
+
+        private readonly List<string> m_aProblems = new List<string>();
         private string m_protocolFactoryName;
 
         protected override void OnInit(EventArgs e)
@@ -55,9 +68,10 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Set on every request, because a refused save renders the form from the postback.
+            this.aspLabelProtocol.Text = m_protocolFactoryName;
             if (!this.IsPostBack)
             {
-                this.aspLabelProtocol.Text = m_protocolFactoryName;
                 VaultParameter[] aParams = m_pVault.GetParameters();
                 this.aspTextBoxConnectionString.Text = aParams.FirstOrDefault((p) => p.Name == "ConnectionString").Value;
                 this.aspTextBoxContainer.Text = aParams.FirstOrDefault((p) => p.Name == "Container").Value;
@@ -69,6 +83,17 @@
         protected void SaveButton_Click(object sender, EventArgs e)
         {
             CheckAuthorization("System.All", AuthorizationLevel.Write);
+
+            string connectionString = this.aspTextBoxConnectionString.Text.Trim();
+            string container = this.aspTextBoxContainer.Text.Trim();
+            string keyPrefix = this.aspTextBoxKeyPrefix.Text.Trim();
+
+            // With a problem found, nothing is stored and the form is shown again as it was posted.
+            FindProblems(connectionString, container);
+            if (m_aProblems.Count > 0)
+            {
+                return;
+            }
             
             Repository.ExecuteTransaction(delegate()
             {
@@ -84,9 +109,9 @@
                 m_pVault.SetParameter("ProtocolFactory", m_protocolFactoryName);
                 // The trimmed text is stored, or null when only white space was entered.
                 // StorageMode below is saved as selected.
-                m_pVault.SetParameter("ConnectionString", String.IsNullOrEmpty(this.aspTextBoxConnectionString.Text.Trim()) ? null : this.aspTextBoxConnectionString.Text.Trim());
-                m_pVault.SetParameter("Container", String.IsNullOrEmpty(this.aspTextBoxContainer.Text.Trim()) ? null : this.aspTextBoxContainer.Text.Trim());
-                m_pVault.SetParameter("KeyPrefix", String.IsNullOrEmpty(this.aspTextBoxKeyPrefix.Text.Trim()) ? null : this.aspTextBoxKeyPrefix.Text.Trim());
+                m_pVault.SetParameter("ConnectionString", String.IsNullOrEmpty(connectionString) ? null : connectionString);
+                m_pVault.SetParameter("Container", String.IsNullOrEmpty(container) ? null : container);
+                m_pVault.SetParameter("KeyPrefix", String.IsNullOrEmpty(keyPrefix) ? null : keyPrefix);
                 m_pVault.SetParameter("StorageMode", this.aspDropDownStorageMode.SelectedValue);
                 
                 // This runs inside the same transaction, after every parameter has been written.
@@ -98,5 +123,40 @@
             Page.Response.Redirect(Page.Request.RawUrl);
         }
 
+        /// <summary>
+        /// Collects what is wrong with the trimmed values. Empty values are accepted.
+        /// </summary>
+        private void FindProblems(string connectionString, string container)
+        {
+            if (connectionString.Length > 0)
+            {
+                string[] aParts = connectionString.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                if (aParts.Any((p) => p.IndexOf('=') <= 0))
+                {
+                    m_aProblems.Add("Connection string: each part between semicolons must read Name=Value.");
+                }
+                else if (!aParts.Any((p) => s_aAccountSettings.Contains(p.Substring(0, p.IndexOf('=')).Trim(), StringComparer.OrdinalIgnoreCase)))
+                {
+                    m_aProblems.Add("Connection string: AccountName, BlobEndpoint or UseDevelopmentStorage is required.");
+                }
+            }
+
+            if (container.Length > 0 && !s_aServiceContainers.Contains(container) && !s_containerName.IsMatch(container))
+            {
+                m_aProblems.Add("Container: use 3 to 63 lower case letters, digits and single hyphens, starting and ending with a letter or digit.");
+            }
+        }
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            foreach (string problem in m_aProblems)
+            {
+                writer.RenderBeginTag(HtmlTextWriterTag.P);
+                writer.WriteEncodedText(problem);
+                writer.RenderEndTag();
+            }
+            base.Render(writer);
+        }
+
     }
 }
